A delegate command runs its action every time it is invoked, even when the previous run of that same command has not returned yet. An action that opens a modal dialog or otherwise keeps messages flowing can therefore be started a second time from inside itself, and each caller has to guard against that by hand.

Let whoever creates a command choose, for actions with or without a parameter, that invocations arriving during a run are silently ignored. A failed run must not leave the command blocked. Existing commands, and what a command reports about being executable, stay unchanged.

Execute goes straight to choosing between the parameterised action and the plain one, and calls it. Nothing in the class records that a call is in progress: the only fields are the condition and the two actions. So if the action leads back to the same command before it has returned, the second call runs the action again, nested inside the first.

That matters for a command more than for an ordinary method, because commands are meant to be wired to buttons and similar triggers. An action that shows a modal dialog or pumps messages hands control back to the user interface while it is still on the stack, and a second click or a shortcut key can then arrive. The condition passed as canExecute could be made to cover this, but every creator would have to keep a flag, set it, and clear it on every exit path. The command is the one object that sees both the start and the end of each run, so the bookkeeping belongs here.

I want this to be a choice made at construction, not a new rule for everyone. Some action may rely on invoking its own command again, and silently dropping that call would change what it does. A third constructor argument, ignoreReentrantCalls, keeps the choice next to the action it describes. I add it to both forms that already take an action and a condition, so the parameterised and parameterless actions are treated alike. Each new constructor chains to the matching existing one, so a null canExecute still falls back to DefaultCanExecute, and only the extra flag is set on top. A separate overload also leaves the two-argument signatures as they are; a module, for instance, builds its complete and pause commands from a method and a condition such as x => CanComplete, and that keeps binding to the same constructor.

The tempting alternative is to have CanExecute answer false during a run. I decide against it. A control that asks in the middle of a run would probably grey itself out, and it would then need a change notification when the run ends to recover. This class raises none in its Execute or CanExecute, and whether the base class offers a suitable hook would have to be checked. It would also mix a transient state into a value that is documented as simply the result of the condition. DelegatePropertyChangedCommand builds on base.CanExecute as well, so a changed meaning would leak into it. Leaving CanExecute alone and dropping the nested call in Execute gives the protection without those side effects, and I say so in the documentation comment so nobody expects a disabled button.

In Execute I separate the choice of action from the question of whether to run at all. The existing dispatch moves as it is into a private method, InvokeExecuteAction. When the option is off, Execute calls that method and returns, so the flag is never touched and nested calls go through as today. When the option is on, a call that finds _IsExecuting set returns at once; otherwise the flag is set, the dispatch runs, and a finally block clears the flag.

Take an action that adds one to a counter and, if the counter is still below two, invokes its own command again. Starting from zero, a single outside invocation under the present code takes the counter to one, then the nested call takes it to two. With ignoreReentrantCalls set to true, the outer call makes it one, the nested call returns without doing anything, and the counter ends at one. A later outside invocation finds the flag cleared and takes it to two. With false, or with any of the existing constructors, the single invocation still ends at two.

The finally block is what makes the option safe to use. If the action throws, the exception reaches the caller exactly as it would without the option, but the flag is cleared on the way out. Without that, one failed save or one failed dialog would make the command ignore every later click for the rest of its life, which is worse than the problem being solved.

There are two limits I accept. The flag is a plain field, so it guards against re-entry on one thread, not against two threads invoking the command at the same moment; commands of this kind are probably driven from the user interface thread, and a lock would suggest a guarantee nobody needs. Also, a run ends when the delegate returns. An action that only starts background work and returns is no longer running as far as the command knows, so the documentation comment speaks of the action not having returned.

Tests should pin down the counter scenario for both the parameterised and the parameterless action, with the option on and off. One more should have the action throw on its first run, check that the exception arrives, and then check that a second invocation runs the action. A last one should ask the command whether it can execute from inside a running action and expect the answer of the condition, so that the decision about CanExecute is not undone by accident.

@@ -11,6 +11,8 @@
         private Func<object, bool> _CanExecute;
         private Action<object> _ExecuteActionWithParameter;
         private Action _ExecuteAction;
+        private bool _IgnoreReentrantCalls;
+        private bool _IsExecuting;
 
         #endregion
 
@@ -25,6 +27,16 @@
             _ExecuteActionWithParameter = executeAction;
             // A null canExecute falls back to DefaultCanExecute, so _CanExecute is never null.
             _CanExecute = canExecute ?? DefaultCanExecute;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DelegateCommand"/> class.</summary>
+        /// <param name="executeAction">The callback which will be executed when this command is invoked.</param>
+        /// <param name="canExecute">The value which determines whether this command can be executed.</param>
+        /// <param name="ignoreReentrantCalls">Whether invocations are ignored while <paramref name="executeAction"/> has not returned yet.</param>
+        public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecute, bool ignoreReentrantCalls)
+            : this(executeAction, canExecute)
+        {
+            _IgnoreReentrantCalls = ignoreReentrantCalls;
         }
 
         /// <summary>Initializes a new instance of the <see cref="DelegateCommand"/> class.</summary>
@@ -46,6 +58,16 @@
 
         /// <summary>Initializes a new instance of the <see cref="DelegateCommand"/> class.</summary>
         /// <param name="executeAction">The callback which will be executed when this command is invoked.</param>
+        /// <param name="canExecute">The value which determines whether this command can be executed.</param>
+        /// <param name="ignoreReentrantCalls">Whether invocations are ignored while <paramref name="executeAction"/> has not returned yet.</param>
+        public DelegateCommand(Action executeAction, Func<object, bool> canExecute, bool ignoreReentrantCalls)
+            : this(executeAction, canExecute)
+        {
+            _IgnoreReentrantCalls = ignoreReentrantCalls;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DelegateCommand"/> class.</summary>
+        /// <param name="executeAction">The callback which will be executed when this command is invoked.</param>
         public DelegateCommand(Action executeAction)
         {
             _ExecuteAction = executeAction;
@@ -59,6 +81,7 @@
         /// <summary>When overridden in derived classes, invoked <see cref="DelegateCommand._CanExecute"/> with <paramref name="parameter"/>.</summary>
         /// <param name="parameter">The parameter which would have been passed to <see cref="Execute(object)"/> were it to run.</param>
         /// <returns>The result of <see cref="DelegateCommand._CanExecute"/>.</returns>
+        /// <remarks>The result does not depend on whether the command is running, even when reentrant calls are ignored.</remarks>
         protected override bool CanExecute(object parameter)
         {
             return _CanExecute(parameter);
@@ -66,7 +89,35 @@
 
         /// <summary>When overridden in derived classes, invokes <see cref="DelegateCommand._ExecuteActionWithParameter"/> with <paramref name="parameter"/>.</summary>
         /// <param name="parameter">The parameter passed to <see cref="DelegateCommand._ExecuteActionWithParameter"/>.</param>
+        /// <remarks>Does nothing if reentrant calls are ignored and an earlier call has not returned yet.</remarks>
         protected override void Execute(object parameter)
+        {
+            if (!_IgnoreReentrantCalls)
+            {
+                InvokeExecuteAction(parameter);
+                return;
+            }
+
+            if (_IsExecuting)
+            {
+                return;
+            }
+
+            _IsExecuting = true;
+            try
+            {
+                InvokeExecuteAction(parameter);
+            }
+            finally
+            {
+                // Also cleared when the action throws, so that the command can be invoked again.
+                _IsExecuting = false;
+            }
+        }
+
+        /// <summary>Invokes whichever execute action this command was built with.</summary>
+        /// <param name="parameter">The parameter passed to <see cref="DelegateCommand._ExecuteActionWithParameter"/>.</param>
+        private void InvokeExecuteAction(object parameter)
         {
             // The parameterised action takes precedence. Each constructor sets only one of the two
             // actions.
